The handler that adds a quote message decides the default recipient, the default subject and the content of the audit entry all inside one method. A site that wants only one of these different, such as another wording for the subject, has to replace the whole method and repeat the sending and the hand-off to the next handler. Make each of the three decisions separately replaceable by a derived handler. The stock handler must keep choosing the same recipient, subject and audit content as today, so existing sites notice no difference.

Execute does several different jobs in one run of statements. It loads the order, reads the current site user, settles the recipient, settles the subject, sends the message, fills in the audit entry and then calls the next handler. Loading, sending and handing on are the fixed frame of the operation. The other three are policy, and policy is what one installation is likely to want different from another.

The cause of the awkwardness is that these policies exist only as local variables. toUser starts as parameter.ToUserProfile and is overwritten when it is null and the order has an initiating user. subject is a single null-coalescing expression. The audit entry is an object initializer assigned straight to result.MessageAudit. A subclass has nothing smaller than Execute to override, so changing one word of the subject means copying the recipient lookup, the send and the call to NextHandler, and keeping that copy in step afterwards.

I want three protected virtual methods, GetRecipient, GetSubject and CreateMessageAudit, with Execute calling each of them once. Their bodies carry the rules that exist now. I prefer this to adding settings or more parameter properties: a setting could cover the subject text, but hardly a rule for picking a person, and new parameter properties would push the decision onto every caller. It also beats injecting a separate policy object, which would change what the handler needs at construction for a benefit that overriding already gives.

Loading the order and sending the message stay in Execute on purpose. The Single lookup guarantees that an unknown QuoteId stops everything before a message goes out, and a step that could be overridden would weaken that guarantee. The send goes out under the "RFQ" process that the header comment describes, and other code may well select messages by that value, so I do not want to invite changes to it.

For the recipient, the nested conditions become early returns. If the caller supplies a profile, that profile is returned. If not, and InitiatedByUserProfileId is null, the result is null, exactly as toUser stays null today. Otherwise the repository is asked for that user. With a null ToUserProfile and an order started by user A, the present lines fetch A and so does the new method. With ToUserProfile set to B on the same order, both give B, and neither touches the user repository.

For the subject, a null Subject on order Q100 gives "Quote Q100 communication" under the present expression and under GetSubject. An empty string is not null, so it goes through as an empty subject now and continues to do so. Treating blank text as missing might be sensible, but it would alter what existing callers get, and that is a separate decision. What does change is that a subclass returning, say, "RFQ Q100" from GetSubject now gets that text sent without repeating anything else.

For the audit entry, I pass the finished display name into CreateMessageAudit and leave the call to QuoteHelper.GetDisplayName in Execute. An override then receives plain text along with the parameter and does not have to work out who the sender is. One small ordering effect follows: the name is now resolved just before CreatedDate is read, where today the timestamp is read first. Both still happen after the message has been handed to the service, and the timestamp remains the current UTC time, so I do not regard this as a difference anyone relies on.

GetRecipient takes the unit of work, the parameter and the loaded order, because an override may need a lookup of its own. GetSubject needs only the parameter and the order. The signature of Execute is untouched, so whatever runs the handler chain needs no change. The header comment should also say that these three choices can be overridden, since someone customising the handler will look there first, and the comments explaining the recipient fallback and the subject example belong with the methods that now hold those rules.

Tests should pin the stock behaviour first: an explicit recipient wins, the initiating user is the fallback, and with neither the message is sent with a null recipient. They should also check a null subject, a supplied subject and an empty one. Then a small derived handler that overrides only GetSubject should show the new text reaching the message service while the recipient, the audit body and the call to the next handler stay as they are. A similar one for CreateMessageAudit should confirm that its return value is what ends up in result.MessageAudit.

@@ -2,7 +2,8 @@
  * Adds a message to a quote and returns an audit entry for it. It loads the quote's order by id,
  * picks a recipient and a default subject, and passes them to the message service under the "RFQ"
  * process. The audit entry's sender name comes from the current site user, and then the next
- * handler runs.
+ * handler runs. The recipient, the subject and the audit entry each come from a protected virtual
+ * method, so a derived handler can replace one of these choices and keep the rest.
  */
 namespace Jalnotec.Rfq.Services.Handlers
 {
@@ -44,22 +45,8 @@
             // stops the handler before any message is added.
             var customerOrder = unitOfWork.GetRepository<CustomerOrder>().GetTable().Single(m => m.Id == parameter.QuoteId);
 			var senderUser = SiteContext.Current.UserProfile;
-	        var toUser = parameter.ToUserProfile;
-
-			// When the caller names no recipient, the user who started the order is used; if that
-			// id is also null, toUser stays null.
-			if (toUser == null)
-	        {
-
-		        if (customerOrder.InitiatedByUserProfileId != null)
-		        {
-					toUser = unitOfWork.GetRepository<UserProfile>().Get((Guid)customerOrder.InitiatedByUserProfileId); 
-				}
-	        }
-
-	        // Example: with no subject and order number Q100, the subject becomes "Quote Q100
-	        // communication".
-	        var subject = parameter.Subject ?? ("Quote " + customerOrder.OrderNumber + " communication");
+            var toUser = this.GetRecipient(unitOfWork, parameter, customerOrder);
+            var subject = this.GetSubject(parameter, customerOrder);
 
 			MessageService.AddMessage(new Jalnotec.Message.Services.Parameters.AddMessageParameter
             {
@@ -70,14 +57,44 @@
                 ToUserProfile = toUser
             });
 
-            result.MessageAudit = new GetRfqMessageResult
+            result.MessageAudit = this.CreateMessageAudit(parameter, QuoteHelper.GetDisplayName(senderUser));
+         
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // When the caller names no recipient, the user who started the order is used; if that
+        // id is also null, the message has no recipient and null is returned.
+        protected virtual UserProfile GetRecipient(IUnitOfWork unitOfWork, AddMessageParameter parameter, CustomerOrder customerOrder)
+        {
+            if (parameter.ToUserProfile != null)
+            {
+                return parameter.ToUserProfile;
+            }
+
+            if (customerOrder.InitiatedByUserProfileId == null)
+            {
+                return null;
+            }
+
+            return unitOfWork.GetRepository<UserProfile>().Get((Guid)customerOrder.InitiatedByUserProfileId);
+        }
+
+        // Example: with no subject and order number Q100, the subject becomes "Quote Q100
+        // communication".
+        protected virtual string GetSubject(AddMessageParameter parameter, CustomerOrder customerOrder)
+        {
+            return parameter.Subject ?? ("Quote " + customerOrder.OrderNumber + " communication");
+        }
+
+        // Builds the audit entry after the message has been handed to the message service.
+        protected virtual GetRfqMessageResult CreateMessageAudit(AddMessageParameter parameter, string senderDisplayName)
+        {
+            return new GetRfqMessageResult
             {
                 CreatedDate = DateTimeOffset.UtcNow,
                 Body = parameter.Message,
-                DisplayName = QuoteHelper.GetDisplayName(senderUser)
+                DisplayName = senderDisplayName
             };
-         
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
 }
